When fee items are turned into prefixed info items, the entry name takes BL exactly as stored. Stray spaces around BL end up in the name, so a reference to the clean name misses the fee, and a blank BL yields an entry named with the bare prefix. Names should ignore surrounding whitespace, and a blank BL should yield no BL entry. Special JSS entries and all amounts must stay as they are.

生成费用信息项 builds the entry name as FY_VAR_PREFIX + x.BL with no cleaning of BL at all. The name is what identifies the entry, so any whitespace around BL becomes part of that identity. A formula that refers to the prefixed name without the spaces would then probably not find the fee. Because concatenating a null string is legal, a missing BL does not fail either: it quietly produces an entry whose whole name is the prefix, and every fee without a BL produces another one with that same name.

Take a fee whose BL is " A1 ". Today its entry is named with the prefix followed by " A1 ", spaces included; afterwards it is the prefix followed by "A1". Now take a fee whose BL is two spaces and whose JSS equals SPECIAL_JSS_1. Today it adds two entries, one named with the prefix plus two spaces and one named with the prefix plus JSS. Afterwards it adds only the JSS one. A fee whose BL is already clean gets the same name, caption and value as before.

The tempting shortcut is to return early when BL is blank, but that would be wrong here. The second block depends on JSS alone, and a fee with no BL can still match one of the five special values and must keep that entry. So I compute the trimmed key first, leave the amount calculation where it is, and put only the BL entry behind the blank check. That means building the first item after je has its final value, which is harmless because nothing in its name or caption depends on when it is created. Each of the two blocks then declares its own item, so neither leans on a variable left over from the other.

I leave JSS untrimmed. The block runs only when JSS equals one of the constants exactly, so its name cannot pick up stray whitespace that the constant itself does not have, and loosening that comparison would create entries that do not exist today. The comment above that block says both entries carry the same value, which no longer holds when there is only one, so it needs rewording. One case stays as it is: if the trimmed BL equals a special JSS, two entries share a name, but they also share the caption and the amount, so whichever one is used gives the same figure.

Tests should pin down a padded BL, a null BL, a whitespace-only BL with an ordinary JSS, which should add nothing, and a whitespace-only BL with a special JSS, which should add exactly one entry holding the scaled amount. A clean BL with a special JSS should still give two entries, BL first. It also remains to be checked that no other code looks these entries up by joining the prefix to an untrimmed BL, since such a lookup would have to trim as well.

@@ -60,11 +60,13 @@
 
         private void 生成费用信息项(FyItem x, double bl, List<InfoItem> newInfoItems)
         {
-            InfoItem item = new InfoItem();
+            // Spaces around BL must not end up in the name of the entry.
+            String key = x.BL;
 
-            item.Name = FY_VAR_PREFIX + x.BL;
-
-            item.Caption = x.MC;
+            if (key != null)
+            {
+                key = key.Trim();
+            }
 
             double je = x.HJ;
 
@@ -84,16 +86,28 @@
                 je = GcMath2.Round(je * bl, 综合单价精度());
             }
 
-            item.Value = je;
+            // A blank BL gets no entry, as its name would be the bare prefix. The JSS entry
+            // below does not depend on BL and is still made.
+            if (!String.IsNullOrEmpty(key))
+            {
+                InfoItem item = new InfoItem();
 
-            item.IgnoreMultiply = true;
+                item.Name = FY_VAR_PREFIX + key;
 
-            newInfoItems.Add(item);
+                item.Caption = x.MC;
 
-            // The extra entry reuses the scaled je, so both entries carry the same value.
+                item.Value = je;
+
+                item.IgnoreMultiply = true;
+
+                newInfoItems.Add(item);
+            }
+
+            // The extra entry reuses the scaled je, so it carries the same value as the BL entry
+            // when there is one.
             if (x.JSS == SPECIAL_JSS_1 || x.JSS == SPECIAL_JSS_2 || x.JSS == SPECIAL_JSS_3 || x.JSS == SPECIAL_JSS_4 || x.JSS == SPECIAL_JSS_5)
             {
-                item = new InfoItem();
+                InfoItem item = new InfoItem();
 
                 item.Name = FY_VAR_PREFIX + x.JSS;
 
